Setting up calculations through the fluent API does more work per call than it needs to. From looks up the operand's calculation and its outputs repeatedly, and every option set afterwards goes back through the builder, which stays alive as long as the options object does. Documents with many calculated fields pay this for each one. Please trim that overhead. Results, exceptions and messages should stay as they are, with one intended difference: when a builder is used for several From calls, options returned by an earlier call should keep applying to that call's own calculation.

From is the step every fluent calculation passes through, so it is the path worth tightening here. When the operand already belongs to a calculation, the method reads number.CurrentCalculation once for the null test and again to fill _calculation, then reads OutputFields once for Clear and once for AddRange. When a calculation has to be started and the document-wide switch is off, number.Parent is also read twice. None of these reads can give a useful second answer, and I don't know how cheap the getters are; Parent may well walk up a control tree.

The second cost sits in the options object. CalculateBuilderInfo keeps a reference to the builder, and Absolute, Immediate, Precision and the Calculation property each ask the builder for the calculation again. The operation only ever needs the calculation. Holding the builder also keeps it and its array of outputs reachable for as long as someone keeps the options object, although the outputs have already been copied into OutputFields by then.

So I read each value once into a local and let the options object take the calculation in its constructor. I keep that constructor's parameter as it is, since other internal code could construct the class, and simply read Calculation from the builder there. From stores _calculation before it creates the options object, so the value is ready at that moment. Turning the builder classes into structs would save allocations too, but they are public types and that would change what callers can do with them. Skipping the output rewrite when nothing seems to have changed is tempting as well, but other code could alter OutputFields between calls, so I leave Clear and AddRange unconditional.

Take an operand x that already has calculation C, with From(x).Absolute().Precision(2) on it. Today that is two reads of CurrentCalculation, two of OutputFields and two trips through the builder for the options. Afterwards it is one read of each, one trip through the builder in the constructor, and both options act on a field. C ends up with Absolute true, Precision 2 and the same outputs either way. The saving per call is small, and I would not claim more than that without measuring.

Holding the calculation directly has one effect a caller can notice. Suppose a builder is kept, first comes from From(x) with calculation C, and second from From(y) with calculation D. From overwrites _calculation on the second call, so today first.Precision(2) lands on D, because first asks the builder. With the new lines it lands on C. The implicit conversion and the Calculation property of first follow the same rule. I think the new answer is the one anybody would expect, and the callers I know of write Into(sum).From(a + b * 2) in a single chain, so they see no difference.

For a number without a calculation, the order of events matters. The panel check still comes first with its message, then the page check with its own. I move the creation of the Calculation below the page check, so a number with no page no longer builds an object only to discard it. The new calculation is still attached to the document or the page before its units are set, because attaching might trigger something that depends on that order. After assigning CurrentCalculation I read it back rather than trusting my local cal, which keeps today's behaviour should the setter do anything beyond storing the value.

Outputs are still replaced rather than added to, so calling Into with a different output and then From on the same operand overwrites the earlier one as before. The local for OutputFields assumes the property returns the live collection, but the present pair of calls already depends on that to have any effect.

A test should pin the reuse case: one builder, two operands with separate calculations, Precision set on the first options object, and a check that only the first calculation changes. A second should call From on an operand that already has a calculation and confirm that its outputs are replaced and that no new calculation is started. A third should cover a number that has a panel but no page, if one can be set up, and expect the same ArgumentException. I would leave timing out of the tests, since counts of property reads are not something callers rely on.

@@ -59,33 +59,38 @@
 
                 // A number that is not in a calculation yet starts a new one with itself as the
                 // first unit; later numbers that already belong to one reuse it.
-                if (number.CurrentCalculation == null)
+                var calculation = number.CurrentCalculation;
+                if (calculation == null)
                 {
                     if (number.ParentPanel == null)
                         throw new ArgumentException(
                             $"the number isn't part of any calculation and isn't contained by a panel.", nameof(number));
 
-                    var cal = new Controls.Calculation.Calculation();
                     // The calculation is attached to the number's page, or to the document when
                     // the global switch is on, so a page is required.
-                    if (number.Parent == null)
+                    var page = number.Parent;
+                    if (page == null)
                         throw new ArgumentException("the number must be added to a page before it can be added to a calculation.");
 
+                    var cal = new Controls.Calculation.Calculation();
                     if (AddCalculationsToForm)
                         number.ParentEDocument.Calculations.Add(cal);
                     else
-                        number.Parent.AddField(cal);
+                        page.AddField(cal);
 
                     // Only the first operand is added here; further units are added elsewhere.
                     cal.CalculationUnits = new ArrayList { new Number(number) };
                     number.CurrentCalculation = cal;
+                    // Read back, so that whatever the number really holds is what gets used.
+                    calculation = number.CurrentCalculation;
                 }
 
-                _calculation = number.CurrentCalculation;
+                _calculation = calculation;
                 // Outputs are replaced, not added, so a second Into(...).From(x) on the same
                 // calculation overwrites the earlier outputs.
-                _calculation.OutputFields.Clear();
-                _calculation.OutputFields.AddRange(_number);
+                var outputs = calculation.OutputFields;
+                outputs.Clear();
+                outputs.AddRange(_number);
 
                 return new CalculateBuilderInfo(this);
             }
@@ -97,18 +102,19 @@
     /// </summary>
     public class CalculateBuilderInfo
     {
-        private readonly Calculate.CalculateBuilderFrom _calculateBuilder;
+        // Held directly: options need no detour through the builder, the builder is not kept
+        // alive, and a later From on the same builder does not redirect this instance.
+        private readonly Controls.Calculation.Calculation _calculation;
 
         internal CalculateBuilderInfo(Calculate.CalculateBuilderFrom calculateBuilderFrom)
         {
-            _calculateBuilder = calculateBuilderFrom;
+            _calculation = calculateBuilderFrom.Calculation;
         }
 
         /// <summary>
         /// The underlying calculation.
         /// </summary>
-        public Controls.Calculation.Calculation Calculation =>
-            _calculateBuilder.Calculation;
+        public Controls.Calculation.Calculation Calculation => _calculation;
 
         /// <summary>
         /// Sets a value on <see cref="Controls.Calculation.Calculation.Absolute"/>, with <see langword="true"/> as the argument.
@@ -116,7 +122,7 @@
         /// <returns>Returns me = this.</returns>
         public CalculateBuilderInfo Absolute()
         {
-            _calculateBuilder.Calculation.Absolute = true;
+            _calculation.Absolute = true;
             return this;
         }
 
@@ -127,7 +133,7 @@
         public CalculateBuilderInfo Immediate()
         {
             // Immediate only clears the delay flag; nothing in this builder sets it back to true.
-            _calculateBuilder.Calculation.DelayCalculation = false;
+            _calculation.DelayCalculation = false;
             return this;
         }
 
@@ -138,7 +144,7 @@
         /// <returns>Returns me = this.</returns>
         public CalculateBuilderInfo Precision(int precision)
         {
-            _calculateBuilder.Calculation.Precision = precision;
+            _calculation.Precision = precision;
             return this;
         }
 
